The Get Approval activity only ever considers approvals that are still pending. Once an approver has answered, a workflow can no longer find that approval by name, and it cannot learn whether the answer was yes or no without parsing the raw JSON itself.

Let the user optionally say which decision to look for, in any letter case, with "any" meaning whatever the decision is. Also output the decision of the approval that was found. The trace note for a failed search should fit what was asked. Workflows that leave the new setting empty must behave as they do today.

The search in Execute walks the "values" array and looks only at entries whose finalDecision reads exactly "pending". Inside that test it splits in two: with a Name it wants an equal name, without one it takes the first pending entry. Either way the result is a single integer in ApprovalId. The decision is hard-wired, so nothing a user enters on the activity can make it return an approval that has already been answered.

That is a real gap for an approval lookup. A workflow typically asks for an approval, waits, and then wants to know how it ended. At that point the entry it cares about is no longer pending, the loop passes over it, and ApprovalId is left unset. The only trace of the answer is in the raw JSON, which the workflow author then has to parse to find a value this loop has already read and thrown away.

So I need two things that belong together: a way to choose which decision the search accepts, and an output that says which decision the chosen entry carries. The first without the second would be enough for someone who looks for approved entries only, but not for someone who has a name and wants to know the outcome. That person would have to run the activity once per possible decision.

For the input I add an optional string argument, Decision, next to Name and with the same attributes, so it shows up in the properties pane the same way. Empty means "pending", which keeps existing workflows on the path they already take. The word "any" switches the decision test off. I prefer one argument with a reserved word to a separate yes/no switch, because two settings could contradict each other and I would need a rule for which one wins.

I considered restricting the input to a fixed set of words. The present lines only prove that "pending" exists; "approved" and "declined" are probably the other two, and I mention them as examples in the tooltip. Rejecting everything else would tie the activity to my reading of the service's vocabulary. A word the service does not use simply matches nothing, and the trace note then repeats that word, which makes a typing mistake easy to spot.

Letter case needs some care. People will type "Approved" in a properties pane, while the present comparison is exact and lower case. I trim the user's text and lower it with ToLowerInvariant, then still compare exactly against the response. Making the comparison itself ignore case would also change the default path, since an entry reading "Pending" would begin to match where it does not now. Normalising only what the user typed avoids that.

For the output I add ApprovalDecision, a string written at the same moment as ApprovalId and holding the text of finalDecision as the response gives it. I do not translate it into a boolean, because a pending entry is neither a yes nor a no. Like ApprovalId, it is written only on a match, so both outputs always describe the same entry.

The two branches of the present loop repeat the same id parsing, assignment and break. Supporting the new output there would mean adding the same assignment twice and keeping both copies in step. I fold them into one path: skip an entry if its decision is not wanted, skip it if a name is given and differs, otherwise take it. Name and Decision are read once before the loop, as neither changes while it runs.

Take a response with one entry: id "7", name "Manager approval", finalDecision "approved". With Name set to "Manager approval", the present lines fail the "pending" test, set no id, and trace "No pending approval process found." if TrackOutputs is "Yes". Under the new lines an empty Decision gives exactly that result. With Decision set to "Approved" it becomes "approved", the entry matches, ApprovalId is 7 and ApprovalDecision is "approved". With "any" the outcome is the same, and with "declined" nothing matches.

Now take two entries of the same name, id "3" approved and then id "4" pending. Today the result is 4, and with an empty Decision it stays 4, now with "pending" as the decision output. With "any" the result is 3, because the first entry in array order wins. That follows the existing first-hit rule, but it can surprise someone who expects the open one to be preferred, so the description of the argument says that the first match is taken.

The failure note has to follow the setting, as "No pending approval process found." would be wrong after a search for declined ones. I build it from the wanted decision, which yields precisely the current sentence for "pending" and "No declined approval process found." for "declined". For "any" the adjective is dropped, leaving "No approval process found." The note still depends on TrackOutputs, and it is still skipped for an empty list, since it sits inside the same count check.

Some oddities I leave alone on purpose. An id that is not an integer is still output as 0 and counts as a match. An entry without a finalDecision member still throws when its text is read, even under "any", because the value is needed for the new output as well. An entry whose decision is not wanted is skipped before its name is read, in the same order as now, so a missing name on such an entry does no harm.

Several comments describe the search as being about pending approvals only, and they stop being true: the summary at the top of the file, the remark on Name about what happens when it is empty, and the one on ApprovalId. I reword those along with the code. Existing workflow definitions do not mention the new arguments, and an unbound Decision should read as null just as an unbound Name is described to work, which then falls back to "pending".

Tests should first pin the default: with Decision unbound, empty or only blanks, the same id and the same note as today for a list that mixes pending and answered entries. Then they should cover "Approved" with stray spaces and capitals, "any" with and without a name, the first-in-order rule for duplicate names, and each wording of the note. One more case should check that neither ApprovalId nor ApprovalDecision is assigned when nothing matches, so that a workflow never sees a decision that belongs to no approval.

@@ -1,10 +1,11 @@
 /*
- * Looks up a pending approval on a JIRA Service Desk request and returns its id. Execute GETs the
- * request's approval list through the connection and places the raw JSON in JsonOutput. It then
- * walks the "values" array for the first entry whose finalDecision is "pending" and, if Name is
- * given, whose name equals Name exactly. The first such entry's id is written to ApprovalId. If no
- * entry matches, ApprovalId is not set by this activity, and a note is traced only when
- * TrackOutputs is "Yes".
+ * Looks up an approval on a JIRA Service Desk request and returns its id and decision. Execute GETs
+ * the request's approval list through the connection and places the raw JSON in JsonOutput. It then
+ * walks the "values" array for the first entry whose finalDecision is the one asked for in Decision
+ * ("pending" when Decision is empty, every entry when it is "any") and, if Name is given, whose
+ * name equals Name exactly. The id and the decision of that entry are written to ApprovalId and
+ * ApprovalDecision. If no entry matches, neither is set by this activity, and a note is traced only
+ * when TrackOutputs is "Yes".
  */
 using System;
 using System.Activities;
@@ -30,6 +31,12 @@
     [Designer(typeof(GetIssuesDesigner))]
     public sealed class GetApproval : RALVIDORActivityBase
     {
+        // The decision that is looked for when Decision is left empty.
+        private const string PendingDecision = "pending";
+
+        // The value of Decision that accepts an approval whatever its decision is.
+        private const string AnyDecision = "any";
+
         public GetApproval() { }
 
         #region Parameters
@@ -75,7 +82,7 @@
 
         /// <summary>
         /// Compared with each approval's name by exact, case-sensitive string equality. When it is
-        /// empty or unbound, the first pending approval is taken whatever its name.
+        /// empty or unbound, the first approval with the wanted decision is taken whatever its name.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -88,6 +95,22 @@
             typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)
         )]
         public InArgument<string> Name { get; set; }
+
+        /// <summary>
+        /// The finalDecision an approval must have to be found. Surrounding spaces and letter case
+        /// do not matter. Empty or unbound means "pending", and "any" accepts every decision.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Approval Decision")] // name in the properties pane
+        [Description("Decision of the approval you are looking for, e.g. pending, approved or declined. Use any to accept every decision. The first match is taken. If empty, pending is used.")] //tooltip
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [global::System.ComponentModel.Editor(
+            typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor),
+            typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)
+        )]
+        public InArgument<string> Decision { get; set; }
 
         #endregion
 
@@ -107,7 +130,7 @@
         public OutArgument<string> JsonOutput { get; set; }
 
         /// <summary>
-        /// Written only when a matching pending approval is found. An id that does not parse as an
+        /// Written only when a matching approval is found. An id that does not parse as an
         /// int is still written, as 0.
         /// </summary>
         [Category("Read-Only Output")]
@@ -119,6 +142,20 @@
             typeof(global::System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)
         )]
         public OutArgument<int> ApprovalId { get; set; }
+
+        /// <summary>
+        /// Written together with ApprovalId. Holds the finalDecision of the approval that was found,
+        /// exactly as the response gives it.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Approval Decision")] // name in the properties pane
+        [Description("Outputs the decision of the approval")] //tooltip
+        [ShowDropDown(true)]
+        [global::System.ComponentModel.Editor(
+            typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor),
+            typeof(global::System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)
+        )]
+        public OutArgument<string> ApprovalDecision { get; set; }
         #endregion
 
         #endregion
@@ -163,61 +200,57 @@
 
                     if (item != null && item.Count > 0)
                     {
+                        string name = Name.Get(context);
+                        string decision = Decision.Get(context);
+
+                        // Only the user's text is normalized. The comparison with the response
+                        // below stays exact.
+                        decision = string.IsNullOrWhiteSpace(decision)
+                            ? PendingDecision
+                            : decision.Trim().ToLowerInvariant();
+
                         foreach (var obj in item)
                         {
-                            // Only entries whose finalDecision reads exactly "pending" are
-                            // considered; approvals that are already decided are passed over.
-                            if (obj["finalDecision"].ToString() == "pending")
+                            string finalDecision = obj["finalDecision"].ToString();
+
+                            // Approvals with another decision than the wanted one are passed over.
+                            if (decision != AnyDecision && finalDecision != decision)
                             {
-                                // Name is read again for each pending entry. A non-empty value
-                                // switches the loop to matching by name.
-                                if (!string.IsNullOrEmpty(Name.Get(context)))
-                                {
-                                    if (obj["name"].ToString() == Name.Get(context))
-                                    {
-                                        int id;
-
-                                        // The TryParse result is ignored. If the id text is not an
-                                        // integer, id stays 0 and that 0 is still output as a
-                                        // match.
-                                        Int32.TryParse(obj["id"].ToString(), out id);
-
-                                        ApprovalId.Set(context, id);
-
-                                        found = true;
-
-                                        // Stops at the first hit, so with two pending approvals of
-                                        // the same name the one earlier in the array wins.
-                                        break;
-                                    }
-
-                                }
-                                else
-                                {
-                                    // No name filter applies here, so the first pending approval
-                                    // in array order is chosen.
-                                    int id;
-
-                                    Int32.TryParse(obj["id"].ToString(), out id);
-
-                                    ApprovalId.Set(context, id);
-
-                                    found = true;
-
-                                    break;
-                                }
-
+                                continue;
                             }
+
+                            // A non-empty Name additionally requires an equal name.
+                            if (!string.IsNullOrEmpty(name) && obj["name"].ToString() != name)
+                            {
+                                continue;
+                            }
+
+                            int id;
+
+                            // The TryParse result is ignored. If the id text is not an integer, id
+                            // stays 0 and that 0 is still output as a match.
+                            Int32.TryParse(obj["id"].ToString(), out id);
+
+                            ApprovalId.Set(context, id);
+                            ApprovalDecision.Set(context, finalDecision);
+
+                            found = true;
+
+                            // Stops at the first hit, so with several matching approvals the one
+                            // earliest in the array wins.
+                            break;
                         }
 
                         // Not finding a match is reported only through tracing. With TrackOutputs
-                        // off, the activity finishes silently and ApprovalId keeps whatever value
-                        // it had.
+                        // off, the activity finishes silently, and ApprovalId and ApprovalDecision
+                        // keep whatever values they had.
                         if (!found)
                         {
                             if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                             {
-                                TrackData("", "No pending approval process found.", context);
+                                string wanted = decision == AnyDecision ? "" : decision + " ";
+
+                                TrackData("", "No " + wanted + "approval process found.", context);
                             }
                         }
                     }
